AccesLocal carries seven settings, and each one is declared twice: once as a private field and once as a property whose accessors only read and write that field. One pair does not even agree on its name, and the remark explaining when the path and option objects come into being sits on a private field, away from the property people use. Please simplify this so each setting is stated once, with that remark beside it. Property names, types, accessor visibility, attributes, saved keys and defaults must stay as they are, and callers must notice nothing.

The class holds its state in seven private fields at the top, from `_cheminFichier` to `_idOneDrive`, and then exposes each one through a property. Every getter is a single return of the field and every setter is a single assignment to it. No accessor validates, converts, raises a notification or creates anything lazily. The field and the property are therefore two names for the same thing, and the second name earns nothing.

That has a cost when reading. To learn what settings a local access has, I look at the attributed properties, because the persistence key and the default live in `ProprieteAutomatized`. Yet each property spreads over eleven lines, so the attributes, which are the informative part, are far apart. I also have to check each accessor body to be sure it does nothing special, and the answer is always that it does not.

The pairs have also begun to drift. `IdentifiantDrive` is backed by `_idOneDrive`, while the other six fields simply repeat the property name in camel case. Nothing is broken by it, but it shows what the doubled declaration invites: a reader searching for the drive identifier finds two words for one value and has to work out that they are the same.

The misplaced remark is the part I care about most. The summary on `_cheminFichier` says it is set only in `Initialiser`, which the base constructor runs, and that this is why the object members exist from construction on. That explains why `CheminFichier`, `CheminFichierServeur` and `OptionRegionale` have private setters and can be used straight away. Someone hovering over `CheminFichier` in an editor does not get that text, because it is attached to a field they never touch.

The natural answer is auto-implemented properties. The compiler supplies the storage, each setting has one name, and the accessor list shows at a glance who may write it. The three object properties become `{ get; private set; }` and the four scalar ones `{ get; set; }`. The summary moves onto `CheminFichier`, with the word "fields" changed to "properties", since the members it speaks of are now the properties themselves.

I considered going further on the object properties and making them get-only, since outside code only ever fills them in place. That does not work here. A get-only auto-property can be assigned only from a constructor or an initialiser of the same class, and the remark says the assignment happens in `Initialiser`, which is an ordinary method as far as the compiler is concerned. An `init` accessor would fail for the same reason if `Initialiser` is run again on an existing instance, which a reload probably does. So `private set` stays.

The other tempting step is to give the properties initialisers, for instance `= "*.*"` on `MasqueConsoFichiers` or `= new MyPath()` on the paths. I leave them out deliberately. In C#, initialisers of a derived class run before the base constructor, and the base constructor is what calls `Initialiser`. Any value written that way would be overwritten at once where `Initialiser` assigns the same property. It would cost an extra allocation for the objects and create one more place where a default is spelled out, which is the opposite of what I am after.

The same ordering deserves a check in the other direction: is there any moment at which the new form could lose what the base constructor set? There is not. The present fields have no initialisers, and the auto-properties have none either, so nothing in this class writes to the storage between the base constructor and the body of `AccesLocal()`. The note above that constructor, saying that there is nothing left to do because the override has already run, remains true.

Taking a concrete value through both forms, suppose a caller writes `acces.MasqueConsoFichiers = "*.csv"` and reads it back. Today the setter puts the string in `_masqueConsoFichiers` and the getter returns `"*.csv"` from there. With the auto-property the string goes into the compiler's storage and the getter returns `"*.csv"` again. Setting `IdentifiantDrive` to `"abc"` likewise gives `"abc"` back, with `_idOneDrive` no longer in between.

The object case matters more, because callers rely on identity. Elsewhere in the program, code calls `CheminFichierServeur.StringToPath(...)` on an access object and expects the path held by that access to change. Both getters hand out the stored reference, not a copy, so a path parsed through the property today is still there at the next read, and the same is true afterwards. Writing `acces.CheminFichierServeur = new MyPath()` from another class does not compile today, and it still does not.

The attributes need no touch. They are already applied to the properties and not to the fields, and an attribute placed on an auto-property targets the property as before. The `Cle` strings, `CleGray`, the `ConditionEnregistrer` text, the `ValeurParDefaut` values and the `OrdreEnregistrer` numbers all stay character for character. That is important because the keys name what is stored in saved projects. I also resist folding those strings into constants now, since that is a different question with its own risk.

What could notice the change is code that looks up the private fields by name through reflection, or a serialiser that works on fields. I think that is unlikely: the class carries `ClasseAutomatized` and its persistence attributes sit on the properties, so whatever uses them probably works at property level. It is still worth one search for the old field names as strings across the solution before merging. Ordinary code cannot depend on them, as they are private in a sealed class that is not declared partial, and any leftover use inside the class would stop the build.

On the other members of the class, the ones that load, save, copy and compare presumably go through the properties already, and the build confirms it the moment the fields are gone. Public signatures keep the same names, types and accessor visibility, so assemblies compiled against the class still bind to the same getters and setters, and `IDriveOwner` should be satisfied exactly as it is now.

For tests, behaviour does not change, so I would pin down what a later reader might break. A new `AccesLocal` should have non-null `CheminFichier`, `CheminFichierServeur` and `OptionRegionale`, `false` for `IsDrive` and `IsConsoFichiers`, `"*.*"` for the mask and an empty drive identifier, matching the attribute defaults. A reflection check that the three object setters are not public would guard the rule stated in the summary. A save and reload round trip with non-default scalars would then confirm that each property still has storage of its own and that none was crossed with its neighbour.

@@ -25,118 +25,34 @@
 {
     /// <summary>
     /// Set only in Initialiser, which the base constructor runs, so this and the other object
-    /// fields exist from construction on.
-    /// </summary>
-    private MyPath _cheminFichier;
-
-    private MyPath _cheminFichierServeur;
-
-    private OptionRegionale _optionRegionale;
-
-    private bool _isDrive;
-
-    private bool _isConsoFichiers;
-
-    private string _masqueConsoFichiers;
-
-    private string _idOneDrive;
-
+    /// properties exist from construction on.
+    /// </summary>
     [ProprieteAutomatized(Cle = "MyFilePath", ValeurParDefaut = "$new MyPath()$", TypeDeCopie = EnumCasDeCopie.TypeDObjet, OrdreEnregistrer = -4)]
-    public MyPath CheminFichier
-    {
-        get
-        {
-            return _cheminFichier;
-        }
-        private set
-        {
-            _cheminFichier = value;
-        }
-    }
+    public MyPath CheminFichier { get; private set; }
 
     /// <summary>
     /// The save condition matches the ExecutionTCPIP test in Enregistrer.
     /// </summary>
     [ProprieteAutomatized(Cle = "MyFilePathServer", ConditionEnregistrer = "args == EnumEnregistrerArgs.ExecutionTCPIP", ValeurParDefaut = "$new MyPath()$", TypeDeCopie = EnumCasDeCopie.TypeDObjet, OrdreEnregistrer = -3)]
-    public MyPath CheminFichierServeur
-    {
-        get
-        {
-            return _cheminFichierServeur;
-        }
-        private set
-        {
-            _cheminFichierServeur = value;
-        }
-    }
+    public MyPath CheminFichierServeur { get; private set; }
 
     /// <summary>
     /// CleGray gives the second key name that Charger also accepts for these options.
     /// </summary>
     [ProprieteAutomatized(Cle = "CultureOption", CleGray = "OptionRegionale", ValeurParDefaut = "$new OptionRegionale()$", TypeDeCopie = EnumCasDeCopie.TypeDObjet, OrdreEnregistrer = -1)]
-    public OptionRegionale OptionRegionale
-    {
-        get
-        {
-            return _optionRegionale;
-        }
-        private set
-        {
-            _optionRegionale = value;
-        }
-    }
+    public OptionRegionale OptionRegionale { get; private set; }
 
     [ProprieteAutomatized(Cle = "IsOneDrive", ValeurParDefaut = false)]
-    public bool IsDrive
-    {
-        get
-        {
-            return _isDrive;
-        }
-        set
-        {
-            _isDrive = value;
-        }
-    }
+    public bool IsDrive { get; set; }
 
     [ProprieteAutomatized(Cle = "IsFilesConso", ValeurParDefaut = false)]
-    public bool IsConsoFichiers
-    {
-        get
-        {
-            return _isConsoFichiers;
-        }
-        set
-        {
-            _isConsoFichiers = value;
-        }
-    }
+    public bool IsConsoFichiers { get; set; }
 
     [ProprieteAutomatized(Cle = "MaskFilesConso", ValeurParDefaut = "*.*")]
-    public string MasqueConsoFichiers
-    {
-        get
-        {
-            return _masqueConsoFichiers;
-        }
-        set
-        {
-            _masqueConsoFichiers = value;
-        }
-    }
+    public string MasqueConsoFichiers { get; set; }
 
     [ProprieteAutomatized(Cle = "IdOneDrive", ValeurParDefaut = "")]
-    public string IdentifiantDrive
-    {
-        get
-        {
-            return _idOneDrive;
-        }
-        set
-        {
-            _idOneDrive = value;
-        }
-    }
+    public string IdentifiantDrive { get; set; }
 
     /// <summary>
     /// Nothing to do here, because the base constructor has already run the Initialiser override.
